Tool memory that holds nothing printable is not treated as empty. If its only filled slots have names the prompt never writes, the model still gets the full memory block, ending in a bare "DATA:". Entries without any fields also count as results. Such memory should give no block at all, and slot counts should cover only entries that have fields, so the model is never pointed at missing results.

Build decides whether there is any memory by keeping every slot whose list has a Count above zero, whatever the slot is called. Only later does the loop walk four fixed names: emails, attachments, attachment_listings and email_details. The two steps disagree about what counts as memory. A slot with another name passes the first test, so the early null return is skipped, and then the loop never writes it. The result is a block that stops at "DATA:" with nothing below it. The same gap exists one level down: a list holding only an empty dictionary has a Count of 1, so it also passes and gets a heading.

Take a memory whose only slot is "calendar" with one entry. Today memory.Count is 1, the loop finds none of its four names, and the caller receives the preamble over an empty data section. With the new filter memory.Count is 0 and Build returns null. As a second case, take "emails" holding one empty dictionary and one with an email_id. Today the heading reads "emails (2):" although only one entry has anything to show; afterwards it reads "emails (1):". If the empty dictionary is the only entry, the result is null instead of a heading of "emails (1):".

I want both decisions to rest on one list of names, so the four names move out of the loop into a shared array that the filter also consults. Checking after the loop whether anything was written would catch the unknown slot, but it would still count fieldless entries, and it would build the whole text only to discard it. Throwing on an unknown name is worse: leaving such slots out is already the stated behaviour, and a stray slot should not cost the user a turn when the other slots are fine. Null is already the answer for empty memory, and the return type says so, so the caller that passes session.ToolMemory gets no new kind of result to deal with.

An entry that has keys but null values stays in. It does have fields, and a key with an empty value is still information, so I only drop entries with no keys at all. Unknown slots next to known ones are left out exactly as they are now. The order of the slots does not change, and memory with known names and non-empty entries yields the same text as before, which matters because that text is meant to stay stable between turns. Once the filter guarantees that every kept slot has entries, the loop no longer needs its own emptiness check.

Tests should pin down null for an unknown slot alone and for a known slot holding only empty entries, the heading count for a mixed list, and unchanged output for ordinary memory. A case with a known and an unknown slot together should show that only the known one appears.

@@ -6,11 +6,22 @@
 /// </summary>
 public static class ToolMemoryPromptTool
 {
+    /// <summary>
+    /// The slots the block can show, in the order it shows them.
+    /// </summary>
+    static readonly string[] SlotOrder = { "emails", "attachments", "attachment_listings", "email_details" };
+
+    /// <summary>
+    /// Returns null when the memory holds nothing the block can show: no known slot, or only
+    /// entries without fields.
+    /// </summary>
     public static string? Build(IReadOnlyDictionary<string, List<Dictionary<string, object?>>> toolMemory)
     {
-        // Empty slots are filtered out, so memory with only empty lists produces no block at all
-        // (null).
-        var memory = toolMemory.Where(kv => kv.Value.Count > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
+        // Filter by what can really be written. A slot or entry that passes here but prints
+        // nothing would leave the preamble pointing the model at results that are not there.
+        var memory = toolMemory
+            .Where(kv => SlotOrder.Contains(kv.Key) && kv.Value.Any(entry => entry.Count > 0))
+            .ToDictionary(kv => kv.Key, kv => kv.Value.Where(entry => entry.Count > 0).ToList());
         if (memory.Count == 0)
         {
             return null;
@@ -39,14 +50,11 @@
             "DATA:"
         };
 
-        // Fixed slot order keeps the block's text stable between turns; slots with other names are
-        // never written.
-        foreach (var key in new[] { "emails", "attachments", "attachment_listings", "email_details" })
+        // Fixed slot order keeps the block's text stable between turns. Every slot left in memory
+        // has at least one entry with fields, so no heading stands over an empty list.
+        foreach (var key in SlotOrder.Where(memory.ContainsKey))
         {
-            if (!memory.TryGetValue(key, out var entries) || entries.Count == 0)
-            {
-                continue;
-            }
+            var entries = memory[key];
 
             lines.Add("");
             lines.Add($"{key} ({entries.Count}):");
